When the gamepad is taken out of the simulation while a mapped button is held or a mapped stick is pushed over, the motors it drives stay as they were: still enabled, or still at the last target speed. The release that would stop them never arrives. The same happens when the bindings are rebuilt while an input is active. In both cases the motors should end up as if the player had let go: held buttons disable their motors, deflected axes leave a target speed of zero. Motors whose inputs are idle must keep their current state.

The gamepad code works purely on events. buttonChanged passes pushed straight to setEnable for every motor mapped to the button, so a motor runs from the press event until the release event. axisUpdate behaves the same way for speed: the target set by the last event stands until another event replaces it. Stopping a motor therefore always depends on one more event arriving.

RemoveManager breaks that assumption. It takes this listener off the joystick manager, removes that manager from the simulation, sets m_manager to null and shuts the sensor manager down. After that no release can reach the motors, and nothing in that sequence touches them. A player who holds a button at that moment leaves its motors enabled, and a pushed stick leaves its last speed behind. If the simulation is stepped further or its motor state is read later, the machine keeps moving with nobody at the controls.

AddManager has a smaller version of the same gap. It clears m_buttons and m_axes before going through the constraints again. If an input is active when that happens, the only link from its index to the old motors is gone. A later release looks up the new mapping, which may no longer contain the motor that was started. SimulationData creates a GamepadManager and calls AddManager and RemoveManager on it, so removal is the path that matters most in practice, but the rebuild deserves the same answer because it discards the same information.

The simplest cure would be to disable every mapped motor and zero every mapped speed on removal. I don't want that, because a motor can be bound to an input that is never used. Such a motor may well be enabled with a configured speed of its own, and a blanket reset would overwrite settings the gamepad never changed. Restoring the state from before the first event is another option, but it means reading and storing enable flags and speeds per motor, and it would give a result that letting go of the controls never gives. Imitating the missing release is narrower and matches what the handlers already do.

So I need to know which inputs are active. I keep two sets of zero-based indices, m_heldButtons and m_deflectedAxes, using the same keys as the two dictionaries. A press adds the button and a release removes it. A normalized axis value other than zero adds the axis and a value of zero removes it. Both updates sit inside the branch for mapped inputs, so unmapped buttons and axes are never recorded, and the release step can index the dictionaries directly. HashSet comes from System.Collections.Generic, next to the Dictionary and List types in use here, and adding an index twice is harmless, which suits an axis that sends many updates.

Take button key 0 mapped to two motors and held down. Today both have received setEnable(true), and RemoveManager leaves them that way. With the new behaviour key 0 is in m_heldButtons, so removal calls setEnable(false) on both. For an axis, a value of 0.5 with a max speed of -2 gives a target of 1.0, as the comment in the loop says. Today 1.0 remains after removal; afterwards the target is 0.0. If the stick has already come back to exactly zero, the axis is not in the set and the motor is left alone.

Order matters in RemoveManager. I release the inputs after m_manager.remove(this), so that no further event should be able to start a motor again once it has been stopped, and before the joystick manager leaves the simulation. In AddManager the release has to come before the dictionaries are cleared, since it needs them to find the motors. Both sets are emptied at the end of the release, so nothing from an earlier session carries over into the next one.

There is a visible consequence on a rebuild: a button that is physically held through it has its motors disabled, and they probably stay off until the next press. That seems right to me, because the binding may have changed in the meantime. An axis picks up again with its next update. Some sticks drift and some triggers rest away from zero, so such axes count as deflected; setting their target to zero on removal is still what I want, since nobody is driving any more.

One thing still has to be checked: calling AddManager again with active inputs after the earlier simulation has been disposed without RemoveManager would touch motors of that old simulation. After a normal removal the sets are empty and this cannot happen.

A test should press a mapped button, remove the manager and expect the motor to be disabled, and do the same with a deflected axis and a zero target speed. It should also pin down that a motor whose button was pressed and released, or never pressed, receives no call on removal, and that a rebuild with a held button disables the motor of the old mapping.

@@ -27,6 +27,15 @@
         /// </summary>
         private Dictionary<int, List<MaxSpeedTargetSpeedControllerPair>> m_axes = new Dictionary<int, List<MaxSpeedTargetSpeedControllerPair>>();
 
+        /// <summary>
+        /// Zero-based indices of the mapped buttons whose last event was a press.
+        /// </summary>
+        private HashSet<int> m_heldButtons = new HashSet<int>();
+        /// <summary>
+        /// Zero-based indices of the mapped axes whose last normalized value was not zero.
+        /// </summary>
+        private HashSet<int> m_deflectedAxes = new HashSet<int>();
+
         public GamepadManager()
         {
 
@@ -51,6 +60,10 @@
                 m_manager = new JoystickManager(windowHandle);
                 controller.Simulation.add(m_manager);
                 m_manager.add(this);
+
+                // Has to happen while the old mappings still exist: once they are cleared, a later
+                // release can no longer find the motors it should stop.
+                ReleaseActiveInputs();
 
                 m_buttons.Clear();
                 m_axes.Clear();
@@ -103,6 +116,9 @@
             if (m_manager != null && m_initialized)
             {
                 m_manager.remove(this);
+                // No release event arrives from here on, so motors driven by an input that is
+                // still active are stopped now.
+                ReleaseActiveInputs();
                 controller.Simulation.remove(m_manager);
                 m_manager = null;
                 SensorManager.instance().shutdown();
@@ -110,6 +126,33 @@
         }
 
         public bool IsInitialized => m_initialized;
+
+        /// <summary>
+        /// Leaves the motors as if every held button had been released and every deflected axis had
+        /// returned to zero. Motors whose inputs are idle are not touched, so they keep their
+        /// enabled state and speed.
+        /// </summary>
+        private void ReleaseActiveInputs()
+        {
+            // Only mapped indices are recorded, so the lookups below always succeed.
+            foreach (int button in m_heldButtons)
+            {
+                foreach (var controller in m_buttons[button])
+                {
+                    controller.setEnable(false);
+                }
+            }
+            m_heldButtons.Clear();
+
+            foreach (int axis in m_deflectedAxes)
+            {
+                foreach (var pair in m_axes[axis])
+                {
+                    pair.TargetSpeedController.setSpeed(0.0);
+                }
+            }
+            m_deflectedAxes.Clear();
+        }
 
         public void AddGamepadButtonForTargetSpeedController(TargetSpeedController controller, int button)
         {
@@ -150,6 +193,11 @@
             // on release, so it runs only while held.
             if (m_buttons.TryGetValue(button, out List<TargetSpeedController> controllers))
             {
+                if (pushed)
+                    m_heldButtons.Add(button);
+                else
+                    m_heldButtons.Remove(button);
+
                 foreach (var controller in controllers)
                 {
                     controller.setEnable(pushed);
@@ -166,6 +214,11 @@
             double value = m_manager.normalize(state.axes[axis]);
             if (m_axes.TryGetValue(axis, out List<MaxSpeedTargetSpeedControllerPair> pairs))
             {
+                if (value != 0.0)
+                    m_deflectedAxes.Add(axis);
+                else
+                    m_deflectedAxes.Remove(axis);
+
                 foreach (var pair in pairs)
                 {
                     // Only the magnitude of the configured speed is used, so direction comes from
